Whether a point counts as inside the arc depends on how the arc's angles are written. An arc from 330 to 400 degrees rejects points at 20 degrees, and one from -30 to 40 leaves out its own upper edge. Equivalent angle ranges should contain the same points, edges included.

The angular part of the test takes the point's planar angle and, as the comment above it says, compares either that angle or the angle minus 360 with the two bounds. That covers bounds inside one turn on either side of zero and nothing further out. Assuming Math3D.XYToRad returns a value in a single positive turn, which the existing comparisons probably rely on, an arc whose bounds run past 360 loses everything beyond the seam. With bounds 330 and 400, a point at 20 degrees is tried only as 20, which does not fall in the range, although 380 does. Bounds below -360 fail the same way: with -400 and -330, a point at 350 is tried as -10, while the match is -370.

The second fault is smaller. When the range crosses zero, the last comparison is strict, so with -30 and 40 a point at exactly 40 gives 40 < 40 and is rejected. The lower edge there uses >=, and the all-negative case is inclusive at both ends. Once 330 to 400 works, 40 becomes 400 and is accepted, so leaving the strict comparison would make two spellings of one arc disagree. I make it inclusive in both orderings of the bounds.

I could fold all the branches into one modulo test, but that would recompute every angle relative to the lower bound and could flip points on an edge through float rounding. Moving the angle by whole turns before the branches is safer. It moves only when the value about to be compared lies below a non-negative lower bound or above a negative upper bound, and such a point is rejected today, so no accepted point is lost. Computing the number of turns directly also avoids a loop that might never finish for huge bounds. Taking the minimum and maximum first serves both orderings. Normalising the stored bounds instead would alter data that other code probably reads.

Ranges that cross zero need no shift as long as spans of a full turn are settled earlier. A test should pin 330 to 400 accepting 20 (moved to 380) and rejecting 50 (moved to 410), -400 to -330 accepting 350, -30 to 40 accepting a point at its upper edge, and each of these with left and right swapped. The arrow code calls IsInArc_Vector3 on computed positions, so arrows may now also count as inside in the stretch beyond the seam, which is the intended result. Points landing exactly on an edge still depend on float precision.

@@ -156,6 +156,18 @@
 		// The branches below compare either angle or angle − 360 with the bounds, so negative
 		// bounds are matched by shifting the angle down one turn.
 		float angle = Math3D.XYToRad(localPoint.x, localPoint.y) * Mathf.Rad2Deg;
+		// Bounds past a full turn need more than that one shift, so the angle first moves by whole
+		// turns towards the range: with 330 and 400, angle 20 becomes 380.
+		float lowDeg = Mathf.Min((float)this.labObj.dLeftDeg, (float)this.labObj.dRightDeg);
+		float highDeg = Mathf.Max((float)this.labObj.dLeftDeg, (float)this.labObj.dRightDeg);
+		if (lowDeg >= 0f && angle < lowDeg)
+		{
+			angle += 360f * Mathf.Ceil((lowDeg - angle) / 360f);
+		}
+		else if (highDeg < 0f && angle - 360f > highDeg)
+		{
+			angle -= 360f * Mathf.Ceil((angle - 360f - highDeg) / 360f);
+		}
 		if (this.labObj.dRightDeg > this.labObj.dLeftDeg)
 		{
 			if (this.labObj.dLeftDeg >= 0.0)
@@ -167,12 +179,12 @@
 				return angle - 360f >= this.labObj.dLeftDeg && angle - 360f <= this.labObj.dRightDeg;
 			}
 			// Here the range crosses zero: with left −30 and right 40, angle 350 passes because
-			// −10 ≥ −30, and angle 20 passes because 20 < 40.
+			// −10 ≥ −30, and angle 20 passes because 20 ≤ 40.
 			if (angle - 360f >= this.labObj.dLeftDeg)
 			{
 				return true;
 			}
-			return angle < this.labObj.dRightDeg;
+			return angle <= this.labObj.dRightDeg;
 		}
 		else
 		{
@@ -189,7 +201,7 @@
 			{
 				return true;
 			}
-			return angle < this.labObj.dLeftDeg;
+			return angle <= this.labObj.dLeftDeg;
 		}
 	}
 
